The names of the files sent to the scales can only be read one field at a time. Code that needs all of them has to repeat every name by hand. That includes clearing leftovers from an earlier export out of the export folder, or checking whether a file found there is one of ours. Such a list silently goes stale whenever a name is added here. We want the names also available as whole groups (plain, ALT, EXC and everything) and a simple way to tell whether a given file name or path is one of the known files, ignoring case.

The class is a flat set of public static string fields. Each field holds one upper-case file name with a .TXT extension. Eleven base names each appear in a plain form, an ALT-prefixed form and an EXC-prefixed form. Four more names (NCARGA, TARA, TECLADO and TRANSFERENCIAIMAGEM) stand alone. The export code reads these fields one by one and joins each to the export folder with `Metodos.CompositeFullPath`. It goes through the CE1 to CE4 triples, the ALT forms of ITENS, IE, FRN, FRAC, IN, MIDIAS, and CONS with its ALT form.

That per-name access suits writing one file at a time. Nothing here, though, describes the set as a whole. Someone who wants to empty the export folder of stale ALT or EXC files before a new run, or to decide whether a file lying there belongs to this export, has to type out up to thirty-seven field names again. That copy does not follow this class when a name is added. The grouping is already described in the comments. The header talks about the eleven base names in three forms, and the summaries mark where each group starts and ends. The code just does not expose that grouping.

I want four read-only views and one check. `ArquivosImportacaoBase`, `ArquivosImportacaoAlt` and `ArquivosImportacaoExc` each return the eleven names of one form. All three use the same base order: CE1, CE2, CE3, CE4, CONS, FRN, FRAC, IE, IN, ITENS, MIDIAS. Index i then refers to the same base name in all three, so a caller can pair a plain file with its ALT and EXC forms by position. `TodosOsArquivos` returns the plain, ALT and EXC groups in that order, then NCARGA, TARA, TECLADO and TRANSFERENCIAIMAGEM, for thirty-seven entries. `EhArquivoConhecido` takes a bare name or a full path and reports whether its file name part equals one of those thirty-seven.

I make the groups properties that build a fresh array on every call, not static readonly array fields, for two reasons. First, the existing fields are plain public static strings, not const and not readonly. An array filled once at type initialisation would keep the old value if anything ever reassigned a field, and the group would then disagree with the field it claims to mirror. Building the array on demand always reflects the fields as they are now. Second, static field initialisers run in textual order, so an array field placed above the strings it copies would capture nulls. Properties avoid that ordering trap completely. A fresh array also means a caller that sorts or overwrites what it received cannot corrupt what the next caller sees. The cost is a small allocation per call, which is negligible next to FTP work.

I considered deriving the ALT and EXC names by putting "ALT" or "EXC" in front of the plain name at runtime. Every name visibly follows that rule. However, the code has always spelled each name out as its own field, and callers depend on those fields. A derived list could drift from them if one name ever broke the pattern. Listing the existing fields keeps this class as the one place where the spelling lives.

For the check I use `Path.GetFileName`, so a full path such as one produced by `Metodos.CompositeFullPath` works as well as a bare name. I compare with `StringComparison.OrdinalIgnoreCase` because the constants are upper case but file systems and FTP listings often return a different case. That needs `System` and `System.IO`. The list building needs `System.Collections.Generic`. The file has no using directives today, so I add them above the namespace. A null or empty argument simply returns false before reaching `Path.GetFileName`.

Two examples. Take the input "C:\\Exportar\\altitens.txt". Today nothing in the class can answer whether it is an export file. With the new check, the file name part is "altitens.txt", which matches "ALTITENS.TXT" ignoring case, so the result is true. Take "ITENS.BAK". The file name is unchanged, and no entry among the thirty-seven equals it, so the result is false. `ArquivosImportacaoExc[9]` is "EXCITENS.TXT" and `ArquivosImportacaoBase[9]` is "ITENS.TXT", which shows the shared index.

Some comments have to follow the change. The header says the names are fields read by name. It should now also say they can be read in groups and checked. The ALT summary and the plain summary get a sentence pointing to their group property. The EXC group has no summary at all today, so I give its first field one, in the same style as the ALT group. The comment "From here down, no name has an ALT or EXC counterpart" would otherwise reach over the new members. I bound it at `ArquivoTransferenciaImagem`. Its summary calls it the only field starting with ArquivoTransferencia rather than ArquivoImportacao. That remains true of the file-name fields, but the new property names start with neither prefix, so I narrow the wording to file-name fields.

Nothing existing changes. Every field keeps its name, type, modifiers and value. Every place that passes a field to `Metodos.CompositeFullPath` compiles and gets the same string as before. The new members are placed after all the fields, so the alphabetical order of fields that the comments rely on is untouched.

A test should pin down several things. Each group has eleven entries and `TodosOsArquivos` has thirty-seven. The three groups line up index by index, so each ALT entry equals "ALT" plus the plain entry at that index, and likewise for EXC. The full list has no duplicates. Each returned array is a new instance, so changing one does not affect the next call. The check accepts a lower-case full path to a known file and rejects null, the empty string, a different extension, and an unrelated name.

Error handling stays in the file's style: no exceptions, just values. The only members with logic are the list builder and the comparison loop, and neither can throw for inputs that `Path.GetFileName` accepts.

@@ -3,7 +3,13 @@
  * that callers read by name. Eleven base names (CE1 to CE4, CONS, FRN, FRAC, IE, IN, ITENS,
  * MIDIAS) each come in three forms: the plain name, one with the ALT prefix and one with the EXC
  * prefix. NCARGA, TARA, TECLADO and TRANSFERENCIAIMAGEM have only one form.
+ * The names can also be read as whole groups (plain, ALT, EXC or all of them), and any file
+ * name or path can be checked against the full set, ignoring case.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+
 namespace Alnolor.MGV6.Comuns
 {
     /// <summary>Nomes dos arquivos exportados para as balanças por FTP.</summary>
@@ -11,7 +17,7 @@
     {
         /// <summary>
         /// The eleven ALT-prefixed names, in alphabetical order of field name, run from here down
-        /// to ArquivoImportacaoAltMidias.
+        /// to ArquivoImportacaoAltMidias. ArquivosImportacaoAlt returns all of them together.
         /// </summary>
         public static string ArquivoImportacaoAltCE1 = "ALTCE1.TXT";
 
@@ -37,7 +43,7 @@
 
         /// <summary>
         /// Plain names of CE1 to CE4 and CONS; the remaining plain names come after the EXC group
-        /// because the fields are sorted by name.
+        /// because the fields are sorted by name. ArquivosImportacaoBase returns all eleven together.
         /// </summary>
         public static string ArquivoImportacaoCE1 = "CE1.TXT";
 
@@ -49,6 +55,10 @@
 
         public static string ArquivoImportacaoCons = "CONS.TXT";
 
+        /// <summary>
+        /// The eleven EXC-prefixed names run from here down to ArquivoImportacaoExcMidias.
+        /// ArquivosImportacaoExc returns all of them together.
+        /// </summary>
         public static string ArquivoImportacaoExcCE1 = "EXCCE1.TXT";
 
         public static string ArquivoImportacaoExcCE2 = "EXCCE2.TXT";
@@ -87,7 +97,7 @@
         public static string ArquivoImportacaoMidias = "MIDIAS.TXT";
 
         /// <summary>
-        /// From here down, no name has an ALT or EXC counterpart.
+        /// From here down to ArquivoTransferenciaImagem, no name has an ALT or EXC counterpart.
         /// </summary>
         public static string ArquivoImportacaoNCARGA = "NCARGA.TXT";
 
@@ -96,9 +106,96 @@
         public static string ArquivoImportacaoTeclado = "TECLADO.TXT";
 
         /// <summary>
-        /// The only field whose name starts with ArquivoTransferencia rather than
+        /// The only file-name field whose name starts with ArquivoTransferencia rather than
         /// ArquivoImportacao.
         /// </summary>
         public static string ArquivoTransferenciaImagem = "TRANSFERENCIAIMAGEM.TXT";
+
+        /// <summary>
+        /// The eleven plain names, in the same base order as ArquivosImportacaoAlt and
+        /// ArquivosImportacaoExc. Each call returns a new array built from the current fields.
+        /// </summary>
+        public static string[] ArquivosImportacaoBase
+        {
+            get
+            {
+                return new[]
+                {
+                    ArquivoImportacaoCE1, ArquivoImportacaoCE2, ArquivoImportacaoCE3, ArquivoImportacaoCE4,
+                    ArquivoImportacaoCons, ArquivoImportacaoFRN, ArquivoImportacaoFrac, ArquivoImportacaoIE,
+                    ArquivoImportacaoIN, ArquivoImportacaoItens, ArquivoImportacaoMidias
+                };
+            }
+        }
+
+        /// <summary>
+        /// The eleven ALT-prefixed names, index for index with ArquivosImportacaoBase.
+        /// </summary>
+        public static string[] ArquivosImportacaoAlt
+        {
+            get
+            {
+                return new[]
+                {
+                    ArquivoImportacaoAltCE1, ArquivoImportacaoAltCE2, ArquivoImportacaoAltCE3, ArquivoImportacaoAltCE4,
+                    ArquivoImportacaoAltCons, ArquivoImportacaoAltFRN, ArquivoImportacaoAltFrac, ArquivoImportacaoAltIE,
+                    ArquivoImportacaoAltIN, ArquivoImportacaoAltItens, ArquivoImportacaoAltMidias
+                };
+            }
+        }
+
+        /// <summary>
+        /// The eleven EXC-prefixed names, index for index with ArquivosImportacaoBase.
+        /// </summary>
+        public static string[] ArquivosImportacaoExc
+        {
+            get
+            {
+                return new[]
+                {
+                    ArquivoImportacaoExcCE1, ArquivoImportacaoExcCE2, ArquivoImportacaoExcCE3, ArquivoImportacaoExcCE4,
+                    ArquivoImportacaoExcCons, ArquivoImportacaoExcFRN, ArquivoImportacaoExcFrac, ArquivoImportacaoExcIE,
+                    ArquivoImportacaoExcIN, ArquivoImportacaoExcItens, ArquivoImportacaoExcMidias
+                };
+            }
+        }
+
+        /// <summary>
+        /// Every file name in this class: the plain, ALT and EXC groups, then NCARGA, TARA,
+        /// TECLADO and TRANSFERENCIAIMAGEM.
+        /// </summary>
+        public static string[] TodosOsArquivos
+        {
+            get
+            {
+                List<string> todos = new List<string>();
+                todos.AddRange(ArquivosImportacaoBase);
+                todos.AddRange(ArquivosImportacaoAlt);
+                todos.AddRange(ArquivosImportacaoExc);
+                todos.Add(ArquivoImportacaoNCARGA);
+                todos.Add(ArquivoImportacaoTara);
+                todos.Add(ArquivoImportacaoTeclado);
+                todos.Add(ArquivoTransferenciaImagem);
+                return todos.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Indica se o nome (ou o nome de arquivo de um caminho) é um dos arquivos desta classe,
+        /// sem diferenciar maiúsculas de minúsculas.
+        /// </summary>
+        public static bool EhArquivoConhecido(string caminhoOuNome)
+        {
+            if (string.IsNullOrEmpty(caminhoOuNome))
+                return false;
+
+            string nome = Path.GetFileName(caminhoOuNome);
+            foreach (string conhecido in TodosOsArquivos)
+            {
+                if (string.Equals(conhecido, nome, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
